The star rating control can't be restyled. Every star is drawn in the same amber at font size 28, and filled and unfilled stars share one colour, told apart only by the glyph. Pages with a dark or branded theme, or with less room, have no way to adapt it. Screens that want unselected stars greyed out can't get that either. Callers should be able to set or bind the filled colour, the unfilled colour and the star size. Changing them at runtime should update the existing stars. Pages that set none of these should look exactly as they do today.

Today `BuildStars` creates each star button with the text colour fixed to `Color.FromRgb(255, 193, 7)` and `FontSize = 28`. `ShowRating` then only swaps each button's `Text` between "★" and "☆". The colour never changes after a button is created, and nothing outside the class can reach these values. A consumer cannot theme the control or shrink it for a compact row. There is also no visual difference between filled and empty stars apart from the outline glyph, which is weak on small sizes.

I want three new bindable properties: `StarColor`, `EmptyStarColor` and `StarSize`. They should follow the same pattern as `Rating`, `MaxRating` and `IsReadOnly`, with a static `BindableProperty.Create` field plus a CLR wrapper over `GetValue`/`SetValue`. That keeps them settable from markup and bindable from a view model like the existing ones. The defaults have to reproduce today's look. `StarColor` defaults to the same amber, and `StarSize` defaults to 28.0. `EmptyStarColor` defaults to null, meaning "use `StarColor`", so an untouched control still paints every star amber.

The main design question is where colours get applied. One option is to keep setting `TextColor` in the button initialiser and rebuild all stars on any colour change. That would be wasteful. It would also throw away and recreate click handlers just to recolour. Since the empty/filled split depends on `Rating`, colour is really part of the per-star state that `ShowRating` already computes. So I move colour assignment into `ShowRating`. It picks `StarColor` for indices below `Rating` and `EmptyStarColor ?? StarColor` for the rest. Both colour properties get `propertyChanged: (b, o, n) => ((RatingView)b).ShowRating()`. `BuildStars` already ends by calling `ShowRating`, so freshly built stars get their colours there, and the initialiser no longer needs `TextColor` at all.

Size is different, because it does not depend on the rating. Pushing it through `ShowRating` would reset font sizes on every tap for no reason. I give it its own small method, `ApplyStarSize`, which walks `stars.Children` and sets `FontSize` on each button. The `StarSize` property calls it on change. `BuildStars` creates new buttons with `FontSize = StarSize`, so a later `MaxRating` change keeps the chosen size instead of snapping back to 28.

A zero or negative font size makes no sense for a button, so `StarSize` gets a `validateValue` that requires a value greater than zero. Setting an invalid value then throws an `ArgumentException` from the bindable property system rather than silently producing invisible stars. Colours need no validation. A null `StarColor` would just let the button fall back to its default text colour, which is the caller's choice. A null `EmptyStarColor` is the documented "same as filled" case.

Take Rating 2 with MaxRating 5 and `EmptyStarColor` set to grey. Under the present lines the row reads ★★☆☆☆ with all five glyphs amber. With the new lines it reads the same, but stars at indices 0 and 1 are amber and indices 2, 3 and 4 are grey. A tap on the fourth star sets `Rating` to 4 and runs `ShowRating`, which recolours index 2 and 3 to amber in the same loop that changes their glyphs. Now set `StarSize` to 40 at runtime. Today that isn't possible. With the change, `ApplyStarSize` bumps all five existing buttons to 40 without rebuilding, so their `Clicked` handlers and captured `value`s are untouched.

Nothing about rating semantics moves. `OnRatingChanged` still calls `ShowRating` and raises `RatingChanged`. The tap handler and `IsReadOnly` check are unchanged. `Rating` is still neither clamped nor reset. The comments need care. The file header says the buttons' text tracks `Rating`, and the `ShowRating` comment only describes glyphs. Both become incomplete once colour is also driven from there, so I extend them to cover the colour rule and the in-place resize. I also add a line to the class summary saying the colours and size are settable.

Order of initialisation is safe. The `stars` field is initialised before the constructor body runs, and property-changed callbacks only fire on an actual set after construction. So `ShowRating` and `ApplyStarSize` never see a missing layout.

Tests should pin down a few things. A default-constructed view has five buttons, all with amber `TextColor` and `FontSize` 28. Setting `EmptyStarColor` with `Rating` 2 colours exactly indices 2 to 4 with it. Clearing `EmptyStarColor` back to null makes all stars `StarColor` again. Changing `StarColor` after construction recolours existing buttons without replacing them, which can be checked by reference equality of `stars.Children`. Changing `StarSize` updates every existing button's `FontSize`, and a subsequent `MaxRating` change builds stars at the new size. Setting `StarSize` to 0 throws.

@@ -1,14 +1,16 @@
 /*
- * Shows MaxRating star buttons in a centred row and keeps their text in step with Rating.
+ * Shows MaxRating star buttons in a centred row and keeps their text and colour in step with Rating.
  * BuildStars runs once in the constructor and again whenever MaxRating changes; it throws away all
  * buttons and creates new ones, each remembering its own 1-based value. A tap writes that value to
  * Rating unless IsReadOnly is set. Every change to Rating redraws the stars through ShowRating and
- * raises RatingChanged.
+ * raises RatingChanged. Changes to StarColor or EmptyStarColor also redraw through ShowRating, and a
+ * StarSize change resizes the existing buttons in place without rebuilding them.
  */
 namespace Chipmunk.Controls
 {
     /// <summary>
     /// A row of star buttons. Tapping the n-th star sets the rating to n unless the view is read only.
+    /// The filled and empty star colours and the star size can be set or bound.
     /// </summary>
     public class RatingView : ContentView
     {
@@ -25,10 +27,23 @@
         public static readonly BindableProperty MaxRatingProperty = BindableProperty.Create(nameof(MaxRating), typeof(int), typeof(RatingView), 5,
             propertyChanged: (b, o, n) => ((RatingView)b).BuildStars());
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(RatingView), false);
+        /// <summary>Colour of filled stars. Changing it recolours the existing stars.</summary>
+        public static readonly BindableProperty StarColorProperty = BindableProperty.Create(nameof(StarColor), typeof(Color), typeof(RatingView), Color.FromRgb(255, 193, 7),
+            propertyChanged: (b, o, n) => ((RatingView)b).ShowRating());
+        /// <summary>Colour of empty stars. When null, empty stars use StarColor.</summary>
+        public static readonly BindableProperty EmptyStarColorProperty = BindableProperty.Create(nameof(EmptyStarColor), typeof(Color), typeof(RatingView), null,
+            propertyChanged: (b, o, n) => ((RatingView)b).ShowRating());
+        /// <summary>Font size of every star. Must be greater than zero.</summary>
+        public static readonly BindableProperty StarSizeProperty = BindableProperty.Create(nameof(StarSize), typeof(double), typeof(RatingView), 28.0,
+            validateValue: (b, v) => (double)v > 0,
+            propertyChanged: (b, o, n) => ((RatingView)b).ApplyStarSize());
 
         public int Rating { get => (int)GetValue(RatingProperty); set => SetValue(RatingProperty, value); }
         public int MaxRating { get => (int)GetValue(MaxRatingProperty); set => SetValue(MaxRatingProperty, value); }
         public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
+        public Color StarColor { get => (Color)GetValue(StarColorProperty); set => SetValue(StarColorProperty, value); }
+        public Color EmptyStarColor { get => (Color)GetValue(EmptyStarColorProperty); set => SetValue(EmptyStarColorProperty, value); }
+        public double StarSize { get => (double)GetValue(StarSizeProperty); set => SetValue(StarSizeProperty, value); }
 
         /// <summary>Raised with the new rating whenever it changes.</summary>
         public event EventHandler<int> RatingChanged;
@@ -50,7 +65,8 @@
                 // The copy is required. A for-loop variable is shared across iterations, so
                 // without it every button would set Rating to MaxRating + 1.
                 int value = i;
-                var star = new Button { BackgroundColor = Colors.Transparent, TextColor = Color.FromRgb(255, 193, 7), FontSize = 28, Padding = 0 };
+                // Text and TextColor are set by ShowRating at the end of this method.
+                var star = new Button { BackgroundColor = Colors.Transparent, FontSize = StarSize, Padding = 0 };
                 star.Clicked += (s, e) =>
                 {
                     if (!IsReadOnly)
@@ -73,10 +89,25 @@
         {
             // The star at 0-based index i is filled when i < Rating. With Rating 3 of 5 the row
             // shows ★★★☆☆. A rating above the star count fills every star, and zero or a negative
-            // rating fills none.
+            // rating fills none. Filled stars take StarColor, and empty ones take EmptyStarColor, or
+            // StarColor when EmptyStarColor is null.
+            var filledColor = StarColor;
+            var emptyColor = EmptyStarColor ?? StarColor;
             for (int i = 0; i < stars.Children.Count; i++)
             {
-                ((Button)stars.Children[i]).Text = i < Rating ? "★" : "☆";
+                var star = (Button)stars.Children[i];
+                bool filled = i < Rating;
+                star.Text = filled ? "★" : "☆";
+                star.TextColor = filled ? filledColor : emptyColor;
+            }
+        }
+
+        void ApplyStarSize()
+        {
+            // Resizes the existing buttons in place so their click handlers are kept.
+            foreach (var child in stars.Children)
+            {
+                ((Button)child).FontSize = StarSize;
             }
         }
     }
